On the ship crew page, calling TryShowTooltip for a second crew member while the tooltip is open does nothing, so the tooltip keeps describing the first member at the first position until it is hidden. Please let a page opt in to having the open tooltip move on to the newly hovered member. Pages that don't opt in must behave as they do today, and repeated hovers on the same member should still change nothing.

TryShowTooltip only enters its body when CrewTooltipObject is set, crewMember is not null and the tooltip is not activeInHierarchy. The last condition makes repeated hover calls harmless, but it never looks at which member is being hovered. A call for a different member is therefore dropped just like a repeat for the same one, and the comment above the condition says so: the first member and position stay until HideTooltip runs. A screen that moves the hover straight from one member to the next without hiding in between ends up describing the wrong person.

I want the guard to tell those two cases apart, but only where the page asks for it. Existing layouts may rely on the first member staying, so the behaviour goes behind a public bool, SwitchTooltipWhileShown, next to the other inspector fields. It defaults to false, so pages already set up keep the present result. The check itself goes into a small private method, CanSwitchTooltipTo, which reads the member the tooltip currently holds through ISelectAnObjectMutable and compares it with the hovered one. Asking the tooltip's own component avoids a second field on the page that records the shown member and could drift from what is displayed.

Simply dropping the activeInHierarchy condition would be shorter, but every repeated hover call would then run the whole body again, and the tooltip would probably jump to the current mouse position each time. Having TryShowTooltip call HideTooltip first has the same flaw and also toggles the object needlessly. Letting a real switch fall through into the existing body means the new member goes through the same steps as a first show, so selection and placement need no second copy.

Suppose the tooltip is open for member A and TryShowTooltip is called with member B. Today activeInHierarchy is true, the condition is false and A stays. With the option on, CanSwitchTooltipTo compares A with B, returns true, and the body runs for B. A second call with B then compares B with B, returns false and leaves the tooltip alone. With the option off, the method returns false at once and A stays, as now. When the tooltip is hidden, the first half of the new condition is already true, so hovering A again after a hide still opens it even if A is still selected. A tooltip without a selectable component never switches, because there is no shown member to compare against.

A test should pin down the open tooltip with the option off and on, a repeated call for the same member, and a reopen for the same member after HideTooltip. One thing still has to be checked in the calling code: if the hide for the old member arrives after the show for the new one, the tooltip will still close, because this option only affects showing. The comment above the condition also has to change, since it is true only for the default setting.

@@ -16,6 +16,9 @@
 
         [Tooltip( "Object root that displays tooltip information about a hovered crew member." )]
         public GameObject CrewTooltipObject;
+
+        [Tooltip( "If set, hovering a different crew member while the tooltip is showing switches the tooltip to that member. Otherwise the first member stays until the tooltip is hidden." )]
+        public bool SwitchTooltipWhileShown = false;
 
         #region OnyxBehavior
 
@@ -51,11 +54,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns whether a tooltip that is already showing should move on to the given member.
+        /// </summary>
+        private bool CanSwitchTooltipTo( ShipCrewMember crewMember )
+        {
+            if( !SwitchTooltipWhileShown )
+            {
+                return false;
+            }
+
+            // Without a selectable there is no shown member to compare against, so nothing switches.
+            ISelectAnObjectMutable<ShipCrewMember> selectable = CrewTooltipObject.GetComponent<ISelectAnObjectMutable<ShipCrewMember>>();
+            return selectable != null && selectable.SelectedObject != crewMember;
+        }
+
         public void TryShowTooltip( ShipCrewMember crewMember )
         {
-            // Does nothing while the tooltip is already showing, so repeated hover calls keep the
-            // first member and position until HideTooltip runs.
-            if( CrewTooltipObject != null && crewMember != null && !CrewTooltipObject.activeInHierarchy )
+            // While the tooltip is already showing, repeated hover calls for the same member do
+            // nothing. A different member takes over only if SwitchTooltipWhileShown is set;
+            // otherwise the first member and position are kept until HideTooltip runs.
+            if( CrewTooltipObject != null && crewMember != null
+                && ( !CrewTooltipObject.activeInHierarchy || CanSwitchTooltipTo( crewMember ) ) )
             {
                 CrewTooltipObject.SetActive( true );
 
